A third pillar policy records accident and illness amounts, waiting periods, a duration and expiration dates for its risk benefits, but it cannot say what it pays when something happens. Every consumer has to combine those values itself, and can easily forget a waiting period or an expired cover. The policy should tell, for accident or illness and the relevant dates, the daily allowance, disability capital, disability pension (before indexation), death capital and survivor pension payable. Expiration days count as covered, the allowance duration runs after the waiting period, and a benefit without its own expiration date ends with the policy. Stored and exported values must stay unchanged.

The policy class today is a plain record. For each risk benefit it holds separate values, such as DailyAllowanceDurationInDays, DisabilityCapitalExpirationDate or SurvivorPensionExpirationDate, each an auto property with an ExportableValue attribute. Nothing next to these properties relates them to one another, so a reader who wants to know what is paid on a certain day has to assemble the answer from the parts.

That assembly is where mistakes creep in. An amount is only meaningful together with its cause, its expiration date and, for allowance and disability benefits, its waiting period. The expiration dates are nullable, so a consumer also has to decide what a missing date means. Two consumers can decide differently and show different gaps for the same policy. The rule belongs with the values it interprets.

I therefore want the policy itself to answer five questions, one per risk benefit, and I place each answer directly after the properties of its group. The caller passes the cause and the dates of the event. For the running benefits, namely daily allowance, disability pension and survivor pension, the caller also passes the day to evaluate. The two capitals are single payments, so the day of the event is enough for them.

The cause becomes a small enum, ThirdPillarBenefitCause, with Accident and Illness. A boolean parameter would be shorter, but a call with a bare true among several dates reads badly and is easy to turn around. I keep the enum beside the class because it has no meaning without the policy. A value outside the two members raises ArgumentOutOfRangeException, and I pick the amount before looking at the dates, so such a value never hides behind a zero result.

One alternative is a single method that takes the kind of benefit and returns an amount. I decide against it, because the benefits do not share the same inputs: death capital has no waiting period, and only the daily allowance has a duration. A common signature would carry parameters that are ignored half of the time. Separate methods with three small private helpers keep the shared rules in one place without that.

Another alternative is computed properties. They cannot take the event date, and on a class marked Serializable whose properties carry export attributes, a new public property might be picked up by code that walks over properties. That would have to be checked. Methods avoid the question: the exported names stay as they are and no new state is stored.

The first shared rule is the end of cover. IsInForce takes the expiration date of the benefit and, when that is missing, the ExpirationDate of the policy; when both are missing the cover is treated as open ended. The expiration day itself still counts. Since the policy date now has this second role, I extend its summary so that whoever maintains it knows that it also closes benefits without a date of their own.

The second shared rule is the start of payment. GetFirstPaidDay adds the waiting period to the day of the event, and a missing waiting period counts as zero days. Both helpers compare calendar days only, so a time of day in an entered date cannot move a boundary. The methods that take a day to evaluate strip its time in the same way.

The daily allowance example shows the effect. Take an accident amount of 80000, a waiting period of 30 days, no duration, no allowance expiration date and a policy expiring on 31 December 2024, with an incapacity starting on 1 March 2024. With the present lines, a caller who reads the amount gets 80000 whatever the day. With the new method, 30 March gives 0, 31 March gives 80000, 31 December still gives 80000 and 1 January 2025 gives 0.

The duration needs an explicit reading, because the existing summary only says that it is a duration in days. I count it from the first paid day, not from the start of the incapacity, and say so in the method comment. With the same start and waiting period and a duration of 10, the last paid day is 9 April 2024 and 10 April gives 0. If some contracts count the waiting period as part of the duration, the entered value has to reflect that.

For disability capital I test the day on which the payment falls due, which is the first day after the waiting period. With a start on 1 January 2024 and a waiting period of 720 days, that day is 21 December 2025. If the benefit expires on 30 November 2025 the result is 0; if it expires on 31 December 2025 the full capital is returned. The underlying properties have YearlyAmount in their names, but I treat the value as one sum, in line with it being a capital.

The disability pension sits next to DisabilityPensionIndex, a nullable decimal whose comment does not say whether it is a percentage or a factor. Applying it would mean guessing, so the method returns the pension before indexation and its comment states this. Death capital checks only that the benefit is in force on the day of death, while the survivor pension also requires that the evaluated day is not before the death.

All five methods return a plain decimal, with zero both for a benefit that is not payable and for an amount that was never entered. That lets a caller sum over several policies without handling null, which matters because ThirdPillarDetails holds its policies in a Collection of ThirdPillarPolicy. Anyone who needs to tell a missing amount from an expired one can still read the nullable property. That collection keeps working as it does, since no property or constructor changes.

Tests should pin down the boundaries: the day before and the first day after the waiting period, the last paid day of the duration and the day after it, and the expiration day and its successor. They should also cover the fallback to the policy date, a benefit date that differs from the policy date and wins, both dates missing, differing accident and illness amounts, a missing amount giving zero, and an evaluated day that carries a time. An undefined cause should throw even when the cover has expired.

@@ -3,6 +3,22 @@
 
 namespace LorroTia.SelneRel.BusinessObjects.Provision.ThirdPillar
 {
+	/// <summary>
+	/// Cause of a risk event insured by a third pillar policy
+	/// </summary>
+	public enum ThirdPillarBenefitCause
+	{
+		/// <summary>
+		/// Event caused by an accident
+		/// </summary>
+		Accident,
+
+		/// <summary>
+		/// Event caused by an illness
+		/// </summary>
+		Illness
+	}
+
     /// <summary>
 	/// Third Pillar Policy
 	/// </summary>
@@ -79,7 +95,8 @@
 		public string ProductDescription { get; set; }
 
 		/// <summary>
-		/// Expiration date of the third pillar policy
+		/// Expiration date of the third pillar policy.
+		/// Also ends every risk benefit that has no expiration date of its own.
 		/// </summary>
 		[ExportableValue("expirationDate")]
 		public DateTime? ExpirationDate { get; set; }
@@ -139,6 +156,28 @@
 		public int? DailyAllowanceDurationInDays { get; set; }
 
 		/// <summary>
+		/// Daily allowance (as yearly amount) payable on the given day. The duration is counted
+		/// from the first paid day after the waiting period.
+		/// </summary>
+		/// <param name="cause">Cause of the incapacity</param>
+		/// <param name="incapacityStart">First day of the incapacity</param>
+		/// <param name="date">Day to evaluate</param>
+		/// <returns>Yearly amount, 0 if nothing is payable</returns>
+		public decimal GetDailyAllowanceYearlyAmount(ThirdPillarBenefitCause cause, DateTime incapacityStart, DateTime date)
+		{
+			decimal amount = SelectAmount(cause, DailyAllowanceYearlyAmountAccident, DailyAllowanceYearlyAmountIllness);
+			DateTime firstPaidDay = GetFirstPaidDay(incapacityStart, DailyAllowanceWaitingPeriodInDays);
+
+			if (DailyAllowanceDurationInDays.HasValue
+				&& date.Date >= firstPaidDay.AddDays(DailyAllowanceDurationInDays.Value))
+			{
+				return 0m;
+			}
+
+			return date.Date >= firstPaidDay && IsInForce(date, DailyAllowanceExpirationDate) ? amount : 0m;
+		}
+
+		/// <summary>
 		/// Disability Capital VUD Days
 		/// </summary>
 		[ExportableValue("disabilityCapitalWaitingPeriodInDays")]
@@ -161,6 +200,21 @@
 		/// </summary>
 		[ExportableValue("disabilityCapitalExpirationDate")]
 		public DateTime? DisabilityCapitalExpirationDate { get; set; }
+
+		/// <summary>
+		/// Disability capital paid once for a disability. It falls due after the waiting period
+		/// and is only paid if the benefit is still in force on that day.
+		/// </summary>
+		/// <param name="cause">Cause of the disability</param>
+		/// <param name="disabilityStart">First day of the disability</param>
+		/// <returns>Capital, 0 if nothing is payable</returns>
+		public decimal GetDisabilityCapital(ThirdPillarBenefitCause cause, DateTime disabilityStart)
+		{
+			decimal amount = SelectAmount(cause, DisabilityCapitalYearlyAmountAccident, DisabilityCapitalYearlyAmountIllness);
+			DateTime dueDay = GetFirstPaidDay(disabilityStart, DisabilityCapitalWaitingPeriodInDays);
+
+			return IsInForce(dueDay, DisabilityCapitalExpirationDate) ? amount : 0m;
+		}
 		
 		/// <summary>
 		/// Disability Pension VUD Days
@@ -191,6 +245,21 @@
 		/// </summary>
 		[ExportableValue("disabilityPensionIndex")]
 		public decimal? DisabilityPensionIndex { get; set; }
+
+		/// <summary>
+		/// Yearly disability pension payable on the given day, before indexation
+		/// </summary>
+		/// <param name="cause">Cause of the disability</param>
+		/// <param name="disabilityStart">First day of the disability</param>
+		/// <param name="date">Day to evaluate</param>
+		/// <returns>Yearly amount, 0 if nothing is payable</returns>
+		public decimal GetDisabilityPensionYearlyAmount(ThirdPillarBenefitCause cause, DateTime disabilityStart, DateTime date)
+		{
+			decimal amount = SelectAmount(cause, DisabilityPensionYearlyAmountAccident, DisabilityPensionYearlyAmountIllness);
+			DateTime firstPaidDay = GetFirstPaidDay(disabilityStart, DisabilityPensionWaitingPeriodInDays);
+
+			return date.Date >= firstPaidDay && IsInForce(date, DisabilityPensionExpirationDate) ? amount : 0m;
+		}
 		
 		/// <summary>
 		/// Death Capital Amount accident
@@ -209,6 +278,19 @@
 		/// </summary>
 		[ExportableValue("deathCapitalExpirationDate")]
 		public DateTime? DeathCapitalExpirationDate { get; set; }
+
+		/// <summary>
+		/// Death capital paid once for a death on the given day
+		/// </summary>
+		/// <param name="cause">Cause of death</param>
+		/// <param name="dateOfDeath">Day of death</param>
+		/// <returns>Capital, 0 if nothing is payable</returns>
+		public decimal GetDeathCapital(ThirdPillarBenefitCause cause, DateTime dateOfDeath)
+		{
+			decimal amount = SelectAmount(cause, DeathCapitalAccident, DeathCapitalIllness);
+
+			return IsInForce(dateOfDeath, DeathCapitalExpirationDate) ? amount : 0m;
+		}
 		
 		/// <summary>
 		/// Survivor Pension Amount accident
@@ -227,5 +309,46 @@
 		/// </summary>
 		[ExportableValue("survivorPensionExpirationDate")]
 		public DateTime? SurvivorPensionExpirationDate { get; set; }
+
+		/// <summary>
+		/// Survivor pension payable on the given day
+		/// </summary>
+		/// <param name="cause">Cause of death</param>
+		/// <param name="dateOfDeath">Day of death</param>
+		/// <param name="date">Day to evaluate</param>
+		/// <returns>Pension, 0 if nothing is payable</returns>
+		public decimal GetSurvivorPension(ThirdPillarBenefitCause cause, DateTime dateOfDeath, DateTime date)
+		{
+			decimal amount = SelectAmount(cause, SurvivorPensionAccident, SurvivorPensionIllness);
+
+			return date.Date >= dateOfDeath.Date && IsInForce(date, SurvivorPensionExpirationDate) ? amount : 0m;
+		}
+
+		/// <summary>
+		/// Is a benefit in force on the given day? The expiration day itself is still covered.
+		/// </summary>
+		private bool IsInForce(DateTime date, DateTime? benefitExpirationDate)
+		{
+			DateTime? lastDay = benefitExpirationDate ?? ExpirationDate;
+			return !lastDay.HasValue || date.Date <= lastDay.Value.Date;
+		}
+
+		private static DateTime GetFirstPaidDay(DateTime eventDate, int? waitingPeriodInDays)
+		{
+			return eventDate.Date.AddDays(waitingPeriodInDays ?? 0);
+		}
+
+		private static decimal SelectAmount(ThirdPillarBenefitCause cause, decimal? accident, decimal? illness)
+		{
+			switch (cause)
+			{
+				case ThirdPillarBenefitCause.Accident:
+					return accident ?? 0m;
+				case ThirdPillarBenefitCause.Illness:
+					return illness ?? 0m;
+				default:
+					throw new ArgumentOutOfRangeException("cause");
+			}
+		}
 	}
 }
